The tests for DMLookupListSimpleMustHaveItemRule leave the rule's own limit loosely guarded. The passing case uses two items, so nothing proves that a single item is enough. The failing case accepts any non-empty message. The case without a related Class ignores whether the check passed, and no test covers an empty list there. Please extend the coverage so that the "at least one item" limit is pinned from both sides, with and without a Class, including a list that is empty at first and is then given an item. Failure messages should be checked for useful content. Keep every existing check.

The rule under test has one job: a simple lookup list must have at least one item. That is a limit between zero and one, so the interesting counts are exactly those two. When I read the present cases with that in mind, the zero side is covered but the one side is not, and the assertions around the message are much weaker than they could be.

The passing case takes a list from CreateUnsavedValidSimpleLookupListInfo, which by its own comment already holds one item, and adds another, so the check runs against two. If the rule compared the count wrongly and demanded more than one item, a count of two would still be valid and this test would stay green. Under the new lines a list with a count of 1 goes through IsValid and must give true, so the same mistake gives false and the test fails.

The failing case starts from a new DMLookupListSimple, asserts a count of 0 and expects false. Its only demand on the message is that it is not empty. For example, a message reading just "Invalid" satisfies AssertStringNotEmpty today. With the new assertions the same text fails, because it neither names the property in quotes nor contains "must have at least one item". A person reading a validation error needs both pieces to act on it.

The case without a related Class calls IsValid and throws the result away; the comment there says so openly. The list in that test comes from the same helper and so has one item. If a missing Class made the rule return false, nobody would learn it from this test. I want the result captured and asserted to be true, and the item count asserted first, so that the missing Class is the only unusual thing about the setup.

That expectation is an inference from the rule's name and from the wording "must have at least one item". The rule's source has to confirm it, but it is the natural reading: the Class matters for how the message describes the list, not for whether the list has items. If the assertion turns out to fail, it points at a surprise in the rule that deserves a decision, and I would not quietly drop it.

The comment above that call becomes false once the result is used, so it has to change with it. I keep its explanation of why IsValid runs before Message is read, since that ordering still matters to the assertions below, and replace the sentence about the unchecked return value with the reason for checking it.

The wording about no related Class is at present asserted only for a list that has an item, which is a slightly odd place to look at an error text. The situation where somebody would really see that text is an empty list on a property without a Class. I add that case: Class is null, the count is 0, the result must be false, and the message must carry the same ending that the existing assertion uses, "' with no related Class must have at least one item."

For the empty list on a property that does have a Class, I do not know the precise phrase that the rule uses for the Class, so I avoid asserting a full sentence. I assert the two parts that any sensible version of the message has to contain, and I also assert that "with no related Class" does not appear. That last point only means something if the property really has a Class, so the setup states that premise before the check runs. The quoted property name in this branch is probably the same as in the other one, and is the one fragment to verify against the rule.

There is one more transition worth pinning. A user normally meets this rule with an empty list, gets the error, adds an item and expects the error to go away. I cover this with one list and one rule instance: IsValid gives false at 0 items, a DMListItem is added, and IsValid gives true at 1 item. A rule that remembered its first answer would return false the second time and be caught, whereas tests that build a fresh rule for each check cannot notice it.

I consider going the other way as well, removing the last item and expecting a failure. I leave it out, because removing an unsaved child from a collection brings in the collection's own behaviour, and a failure there would say little about this rule. Adding through ListItems.Add is something the fixture already does, so the new case relies on nothing unfamiliar.

Changing the existing two-item case to use one item would be shorter, but it would lose a check that has value: more than the minimum must also pass. So I keep it, with its comment now saying that two is one above the minimum, and put the exact limit in a test of its own. Each count then has a name, and a failing test tells straight away which side of the limit broke.

A parameterised test over counts is tempting, but the cases differ in more than the count: some look at the message, two have no Class, one checks twice. Separate methods also match how this fixture is written, with the set up, execute and result sections marked by comments. What does repeat is the pair of message assertions, so those go into one private static method that takes the rule and the property.

That shared method reads Message from the rule only after the caller has run IsValid, because the message is expected to name the property that was just checked. It builds the expected name from the property's own text, as the existing assertion for the case without a Class does, so no particular property name is hard-coded and whatever the shared helper generates will do.

Nothing outside the tests changes, and every present assertion remains, including the non-empty check on the message, which still gives the clearest failure when there is no text at all. What has to be confirmed when running it is the inferred behaviour: that one item is enough without a Class, and that the message quotes the property when a Class exists. The limit itself, false at 0 and true at 1, follows directly from "at least one item".

@@ -72,15 +72,18 @@
             property1.LookupList = lookupListSimple;
             Assert.IsNotNull(lookupListSimple.DMProperty);
             Assert.IsNull(property1.Class);
+            // The helper-built list holds one item, so the missing Class is all that is unusual here.
+            Assert.AreEqual(1, lookupListSimple.ListItems.Count);
 
             Habanero.Base.IBusinessObjectRule tester = new DMLookupListSimpleMustHaveItemRule();
             // IsValid runs before Message is read because the assertions below expect the message
-            // to name this property. The return value is not checked in this test.
-            tester.IsValid(lookupListSimple);
+            // to name this property. A missing Class must not by itself make the list invalid.
+            bool isValid = tester.IsValid(lookupListSimple);
             Assert.IsNotNull(tester);
             Assert.AreEqual("DMLookupListSimpleMustHaveItem", tester.Name);
             //---------------Test Result -----------------------
             Assert.AreEqual(Habanero.Base.ErrorLevel.Error, tester.ErrorLevel);
+            Assert.IsTrue(isValid);
             // Taken together, the three fragments expect a message shaped like The Lookup List for
             // the Property 'X' with no related Class must have at least one item, where X is the
             // property's ToString text.
@@ -90,6 +93,28 @@
         }
 
         [Test]
+        public void Test_TestDMLookupListSimpleMustHaveItem_NoClass_FailsWhenLookupListSimpleHasNoItems()
+        {
+            //---------------Set up test pack-------------------
+            DMLookupListSimple lookupListSimple = new DMLookupListSimple();
+            DMProperty property = TestUtilsShared.CreateUnsavedValidDMProperty();
+            property.Class = null;
+            property.LookupList = lookupListSimple;
+            Habanero.Base.IBusinessObjectRule tester = new DMLookupListSimpleMustHaveItemRule();
+            //---------------Assert Precondition----------------
+            Assert.IsNull(property.Class);
+            Assert.AreEqual(0, lookupListSimple.ListItems.Count);
+
+            //---------------Execute Test ----------------------
+            bool isValid = tester.IsValid(lookupListSimple);
+
+            //---------------Test Result -----------------------
+            Assert.IsFalse(isValid);
+            AssertMessageNamesPropertyAndRequirement(tester, property);
+            StringAssert.Contains("' with no related Class must have at least one item.", tester.Message);
+        }
+
+        [Test]
         public void Test_CreateTestDMLookupListSimpleMustHaveItem_NoProperty()
         {
             //---------------Set up test pack-------------------
@@ -112,6 +137,7 @@
             DMProperty property = TestUtilsShared.CreateUnsavedValidDMProperty();
             property.LookupList = lookupListSimple;
             Habanero.Base.IBusinessObjectRule tester = new DMLookupListSimpleMustHaveItemRule();
+            Assert.IsNotNull(property.Class);
             Assert.AreEqual(0, lookupListSimple.ListItems.Count);
 
             //---------------Execute Test ----------------------
@@ -119,8 +145,30 @@
 
             //---------------Test Result -----------------------
             Assert.IsFalse(isValid);
-            // A failed check is also expected to leave a non-empty message.
+            // A failed check is also expected to leave a message that names the property and says
+            // what is required. The property has a Class, so the wording for a missing Class must
+            // not appear.
             TestUtilsShared.AssertStringNotEmpty(tester.Message, "rule.Message");
+            AssertMessageNamesPropertyAndRequirement(tester, property);
+            Assert.IsFalse(tester.Message.Contains("with no related Class"), tester.Message);
+        }
+
+        [Test]
+        public void Test_TestDMLookupListSimpleMustHaveItem_PassesWhenLookupListSimpleHasExactlyOneItem()
+        {
+            //---------------Set up test pack-------------------
+            DMLookupListSimple lookupListSimple = TestUtilsShared.CreateUnsavedValidSimpleLookupListInfo();
+            DMProperty property = TestUtilsShared.CreateUnsavedValidDMProperty();
+            property.LookupList = lookupListSimple;
+            Habanero.Base.IBusinessObjectRule tester = new DMLookupListSimpleMustHaveItemRule();
+            // One item is the smallest count that the rule accepts.
+            Assert.AreEqual(1, lookupListSimple.ListItems.Count);
+
+            //---------------Execute Test ----------------------
+            bool isValid = tester.IsValid(lookupListSimple);
+
+            //---------------Test Result -----------------------
+            Assert.IsTrue(isValid);
         }
 
         [Test]
@@ -128,8 +176,8 @@
         {
             //---------------Set up test pack-------------------
             DMLookupListSimple lookupListSimple = TestUtilsShared.CreateUnsavedValidSimpleLookupListInfo();
-            // The helper-built list already holds one item, so after this Add the count is 2, as
-            // asserted below.
+            // The helper-built list already holds one item, so after this Add the count is 2, one
+            // above the minimum, as asserted below.
             lookupListSimple.ListItems.Add(new DMListItem());
             DMProperty property = TestUtilsShared.CreateUnsavedValidDMProperty();
             property.LookupList = lookupListSimple;
@@ -141,6 +189,36 @@
 
             //---------------Test Result -----------------------
             Assert.IsTrue(isValid);
+        }
+
+        [Test]
+        public void Test_TestDMLookupListSimpleMustHaveItem_PassesAfterItemIsAddedToEmptyLookupListSimple()
+        {
+            //---------------Set up test pack-------------------
+            DMLookupListSimple lookupListSimple = new DMLookupListSimple();
+            DMProperty property = TestUtilsShared.CreateUnsavedValidDMProperty();
+            property.LookupList = lookupListSimple;
+            // The same rule instance does both checks, so a remembered first answer would show up.
+            Habanero.Base.IBusinessObjectRule tester = new DMLookupListSimpleMustHaveItemRule();
+            Assert.AreEqual(0, lookupListSimple.ListItems.Count);
+
+            //---------------Execute Test ----------------------
+            bool isValidWhenEmpty = tester.IsValid(lookupListSimple);
+            lookupListSimple.ListItems.Add(new DMListItem());
+            bool isValidWithItem = tester.IsValid(lookupListSimple);
+
+            //---------------Test Result -----------------------
+            Assert.AreEqual(1, lookupListSimple.ListItems.Count);
+            Assert.IsFalse(isValidWhenEmpty);
+            Assert.IsTrue(isValidWithItem);
+        }
+
+        // Call this only after IsValid, because the message is expected to name the property of the
+        // list that was checked.
+        private static void AssertMessageNamesPropertyAndRequirement(Habanero.Base.IBusinessObjectRule rule, DMProperty property)
+        {
+            StringAssert.Contains("'" + property + "'", rule.Message);
+            StringAssert.Contains("must have at least one item", rule.Message);
         }
     }
 }
